An occurrence grade accepts any integer, and two grades under the same parent standard can carry the same value. The entity has no way to tell a caller that either has happened, so a rating table with a grade of 0 or 12, or with grade 7 twice, looks as healthy as a correct one.

Make it possible to ask whether a grade lies on the 1 to 10 scale, and to get the grades in a collection that share a value under one parent. Both checks only report: assigning and storing grades must keep working exactly as now.

The Index property on OccurrenceStandard is a plain managed property: the getter returns GetProperty(IndexProperty) and the setter hands the value to SetProperty. The comments inside it are candid about what that leaves open. One says no range is enforced, the other says duplicates within one parent standard are not rejected at this level. Both are reasonable choices for a setter, but nothing beside them lets a caller find out that a value is off the scale or taken twice.

This matters because the grade is what the rows are ordered by; the getter's comment says every DAO sorts on it in descending order. A grade of 12 goes straight to the top of such a list, and two rows with grade 7 end up next to each other in no defined order. Anyone choosing an occurrence rating from that table then has to guess which of the two descriptions applies.

The import is the likeliest way for such values to arrive. It fills Index with Convert.ToInt32 over the "O" column read as a string, and it sets FmeaStandardId from the parent standard's Id. Convert.ToInt32 turns a null string into 0, so a blank cell that reaches it as null becomes grade 0 with no complaint. Today that 0 is stored like any other number. With IsIndexInRange the same entity answers false, because 0 is below MinIndex, while grades 1 and 10 both answer true since the bounds are inclusive.

The obvious alternative is to throw from the setter. I decide against it. The setter probably also runs when saved rows are loaded or when a form is half filled in, and an exception there could make existing standards impossible to open, let alone correct. A caller that assigns 12 today succeeds, and that has to remain so. Reporting on request gives the import or an edit screen what it needs while leaving the moment and the severity of the reaction to them.

Duplicates cannot be judged from one entity, since a grade does not know its siblings. Walking through the parent's children would tie this class to whatever collection FmeaStandard offers, and would miss grades that are built in memory but not yet attached. So FindIndexConflicts is static and takes any sequence of OccurrenceStandard. Because the sequence is covariant, a list of a derived kind of grade fits as well. The import's EntityList of OccurrenceStandard should also fit, provided that type is enumerable over its element type, which I still have to check.

The grouping key is FmeaStandardId together with Index, not Index alone. Several standards may be imported or checked in one go, and grade 7 under parent 100 has nothing to do with grade 7 under parent 200. Take three grades: 7 and 7 under parent 100, and 7 under parent 200. The method returns the first two and leaves the third out. Comparing the parent ids as doubles is safe here, because they are copied from the same parent Id and never computed.

I return the conflicting entities and not just the repeated numbers. A caller who only learns that 7 is repeated has to search again to find the rows, whereas the entities can be shown or fixed directly. Every member of a conflicting group comes back, including the first, because nothing in the data says which row is the right one. LINQ to Objects keeps groups in order of first appearance and members in source order, so the result comes group by group in that order, and ToList means it is computed once and does not shift if the source changes later.

There are two limits to state. The FmeaStandardId getter casts the stored reference id and assumes that it is present, so a grade whose parent is not set probably fails inside the grouping; the comment there now says the parent has to be set first. Also, the same object passed twice counts as a conflict with itself. I could run Distinct first, but how the base entity defines equality is something I would have to verify, and if it compares ids, unsaved grades might collapse into one and hide real duplicates.

Both checks are methods and not properties. The base class probably has its own handling of entity properties for binding or serialization, and an extra read-only one could leak into places where it is not wanted. The bounds are public constants so that a message or an input control can quote the same limits. The 1 to 10 range is the usual FMEA occurrence scale, which I take as the right one for all derived kinds of occurrence grade; since nothing is rejected, a differing house scale loses nothing.

Tests should pin the boundaries: 0 and 11 out of range, 1 and 10 within it. For conflicts they should cover an empty sequence giving an empty list, distinct grades giving an empty list, a repeated grade under one parent returning both entities in input order, and the same grade under two parents returning nothing. One more test should assign 12 to Index and read 12 back, so that the reporting never quietly turns into enforcement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// 发生度标准
+    /// 等级的有效范围为<see cref="MinIndex"/>到<see cref="MaxIndex"/>，
+    /// 同一评估标准下等级不应重复；实体只提供检查方法，赋值时不做限制
     /// </summary>
     [Label("发生度（O）")]
     [DisplayMember(nameof(Index))]
@@ -22,6 +25,20 @@
         protected OccurrenceStandard()
         {
         }
+
+        #region 等级范围
+
+        /// <summary>
+        /// 等级的最小值（包含）
+        /// </summary>
+        public const int MinIndex = 1;
+
+        /// <summary>
+        /// 等级的最大值（包含）
+        /// </summary>
+        public const int MaxIndex = 10;
+
+        #endregion
 
         #region 基本属性
 
@@ -46,10 +63,10 @@
         public int Index
         {
             // Grade value used by every DAO to sort results in descending order; no range is
-            // enforced here.
+            // enforced here, IsIndexInRange tells whether the value lies on the scale.
             get { return GetProperty(IndexProperty); }
             // Stored through SetProperty; duplicates within one parent standard are not rejected
-            // at this level.
+            // at this level, FindIndexConflicts reports them.
             set { SetProperty(IndexProperty, value); }
         }
 
@@ -64,7 +81,8 @@
         public double FmeaStandardId
         {
             // Reference id stored as a double; the cast assumes a value is present when this is
-            // read.
+            // read. FindIndexConflicts reads it for every grade passed in, so the parent has to
+            // be set before that call.
             get { return (double)GetRefId(FmeaStandardIdProperty); }
             // The aggregation reference ties the grade's lifetime to its parent standard.
             set { SetRefId(FmeaStandardIdProperty, value); }
@@ -88,5 +106,34 @@
         }
 
         #endregion
+
+        #region 等级检查
+
+        /// <summary>
+        /// 等级是否在有效范围内（包含最小值和最大值）
+        /// </summary>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsIndexInRange()
+        {
+            return Index >= MinIndex && Index <= MaxIndex;
+        }
+
+        /// <summary>
+        /// 查找同一评估标准下等级重复的发生度标准
+        /// </summary>
+        /// <param name="standards">待检查的发生度标准，可以属于不同的评估标准</param>
+        /// <returns>所有等级重复的发生度标准；没有重复时返回空列表</returns>
+        public static IList<OccurrenceStandard> FindIndexConflicts(IEnumerable<OccurrenceStandard> standards)
+        {
+            // The same grade under two different parents is legitimate, so the parent is part of
+            // the key. Every member of a group is returned, as none of them is known to be right.
+            return standards
+                .GroupBy(s => new { s.FmeaStandardId, s.Index })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        #endregion
     }
 }
